The guid mapper remembers which maps were touched during a run, but that memory can only be wiped by reloading the whole mapper. If one item type is synced a second time in the same run, for example after a retry, the touches from the first pass still count. The unaccessed list for that type then misses records that had no match in the second pass. I want to restart access tracking for one type without disturbing the others. I also want to ask whether a given map, or how many maps of a type, have been touched so far.

The mapper keeps two lists. `_GuidList` holds the persisted `GuidMap` records. `_AccessedList` holds meta guids, possibly repeated, for every map that `CreateMap`, `ContainsZallaLioGuid` or `ContainsOutlookGuid` created or found in the current run. `UnAccessed(type)` puts the maps of one type into a `Hashtable` keyed by meta guid, strikes out every key it finds in the accessed list, and returns what is left. The callers use the typed `ContainsOutlookGuid` for calendars, contacts, notes and tasks. The maps that are left over are the records whose item disappeared.

The only reset is the fact that `_AccessedList` is `XmlIgnore`, so it starts empty after a load. Nothing in the class empties it later, and the entries carry no type. A second pass over contacts in the same process therefore inherits every contact touch from the first pass. A caller could assign a fresh `ArrayList` through the `AccessedList` setter, but that throws away calendar, task and note touches too. Those may be exactly what a later `UnAccessed` call for those types relies on.

Here is a small example. Two contact maps exist, A with meta guid "m1" and B with "m2". In the first pass `ContainsOutlookGuid` finds A, so the accessed list is ["m1"]. A second contact pass in the same run sees only B's item, and the list becomes ["m1", "m2"]. `UnAccessed(GuidMapType.Contact)` now returns an empty list, although A had no item in the pass that matters. With a per-type reset before the second pass, "m1" leaves the list and the reset reports 1 removed entry. The second pass leaves ["m2"], and `UnAccessed(GuidMapType.Contact)` returns A.

I will add `ResetAccessed(GuidMapType type)`. The type is not stored with the accessed entries, so the method first collects the meta guids of every map of that type in `_GuidList` into a `Hashtable`. It then walks `_AccessedList` and keeps every entry that is not in that set. Because the filter is by value and not by position, every duplicate copy goes at once. That matters, since the Contains lookups add another entry on each call even for a map already marked. The method returns how many entries it dropped, which gives a caller a cheap check that the reset did something.

The kept entries go back into the same `ArrayList` instance through `Clear` and `AddRange`, and I do not swap in a new list. The `AccessedList` property hands the list out. A caller holding that reference should keep seeing the live state, as it does today after `CreateMap` or a lookup.

Some edge cases come from the data and not from the new code. Meta guids of maps that were removed with `Delete` or `Clear` stay in the accessed list, because once the map is gone its type cannot be recovered. That is harmless: `UnAccessed` only looks at keys drawn from the current `_GuidList`. If loaded data ever has two maps of different types sharing a meta guid, resetting one type also forgets the other's touch for that guid. New maps get `Guid.NewGuid()`, so this should only happen with hand-edited files. I will state both in the doc comment and not try to handle them.

Null meta guids need a decision. `UnAccessed` would already throw on a null key, both when indexing `tempTable` and when calling `Contains` on it. I do not want the new members to add fresh ways to fail. So `ResetAccessed` skips null meta guids when building its set and keeps null entries in the accessed list untouched. The other new members treat a null meta guid as not accessed.

For the inspection side, `IsAccessed(GuidMap gmap)` answers for one map. It uses `ArrayList.Contains`, which compares strings by value, so a map counts as touched whether it was marked once or many times. `AccessedCount(GuidMapType type)` counts the maps of a type whose meta guid appears in the accessed list. It sits next to the existing `Count(type)` so the two read together.

`AccessedCount` would be quadratic if it called `_AccessedList.Contains` for each map. The accessed list grows with every lookup, so I build a set of accessed guids once in a private `AccessedTable` helper and test each map against it. I considered reusing that helper inside `UnAccessed`. I will leave `UnAccessed` exactly as it is, because its result order follows `Hashtable` key order and its handling of shared meta guids is documented. Rewriting it would risk changing what callers get.

One subtlety belongs in the doc comment. `AccessedCount` counts maps, so two maps sharing a meta guid both count when that guid is accessed. `UnAccessed` keys by meta guid and keeps only one of them. `Count(type) - AccessedCount(type)` therefore equals the size of `UnAccessed(type)` only when meta guids are unique within the type. In normal data they are, since each comes from `NewGuid`.

Some existing comments need mending so they stay true. The header should mention the new inspection and reset members. The `AccessedList` summary says the list starts empty after each load, and it should add that a type can now be emptied out of it. The `Delete` comment says the meta guid stays in the accessed list, and it should add that `ResetAccessed` will not clear it either, since the map is gone. The comment in `ContainsZallaLioGuid` about repeated entries should note that a reset removes every copy.

Nothing that callers do today changes. `CreateMap`, the Contains lookups, `UnAccessed`, `Delete`, `Clear` and the count properties keep their code and results. The serialized shape is untouched: the new members are methods, not properties, so the XML serializer does not see them, and `GuidList` keeps its `XmlElement` attribute.

A test should build a mapper with two contact maps and one task map, touch all three through `ContainsOutlookGuid`, and touch one contact twice. Then `ResetAccessed(GuidMapType.Contact)` should return 3. The task map should stay accessed according to `IsAccessed`. `AccessedCount(GuidMapType.Contact)` should be 0, and `UnAccessed(GuidMapType.Contact)` should return both contact maps. A second test should delete a touched map, reset its type, and check that the orphaned meta guid is still in `AccessedList`.

A further case is a reset on a type with no maps. It should return 0 and leave the list as it was, including any null entries a map with a missing meta guid may have left behind.

@@ -3,6 +3,8 @@
  * plus a non-serialized list of meta guids touched in the current run. CreateMap and the two typed
  * Contains lookups record each map they create or find in that list. UnAccessed then returns the
  * maps of a type that were never touched, which are the records with no matching item this run.
+ * IsAccessed and AccessedCount report what has been touched so far, and ResetAccessed forgets the
+ * touches of one type so that type can be synced again within the same run.
  * The Count members, Delete and Clear filter or prune the list by type.
  */
 using System;
@@ -16,7 +18,7 @@
 		private ArrayList _GuidList;
 		/// <summary>
 		/// Meta guids only, possibly repeated; XmlIgnore keeps it out of the saved file, so it
-		/// starts empty after each load.
+		/// starts empty after each load. ResetAccessed removes the entries of one type in between.
 		/// </summary>
 		private ArrayList _AccessedList;
 
@@ -114,6 +116,26 @@
 			foreach(GuidMap map in _GuidList)
 			{
 				if(map.Type == Type)
+					count++;
+			}
+
+			return count;
+		}
+
+		/// <summary>
+		/// Counts the maps of the given type whose meta guid has been marked accessed in this run.
+		/// Each map counts once however often it was marked. Maps that share a meta guid all count,
+		/// so this can differ from Count minus the size of UnAccessed when the list holds such
+		/// duplicates.
+		/// </summary>
+		public int AccessedCount(GuidMapType type)
+		{
+			Hashtable accessed = AccessedTable();
+			int count = 0;
+
+			foreach(GuidMap map in _GuidList)
+			{
+				if(map.Type == type && map.MetaGuid != null && accessed.Contains(map.MetaGuid))
 					count++;
 			}
 
@@ -134,6 +156,18 @@
 			return gmap;
 		}
 
+		/// <summary>
+		/// True when the map's meta guid has been marked accessed in this run, by CreateMap or by
+		/// one of the typed Contains lookups. A map without a meta guid is never accessed.
+		/// </summary>
+		public bool IsAccessed(GuidMap gmap)
+		{
+			if(gmap.MetaGuid == null)
+				return false;
+
+			return _AccessedList.Contains(gmap.MetaGuid);
+		}
+
 		// Returns an arraylist of GuidMaps that don't have corresponding accessed meta guids
 		public ArrayList UnAccessed(GuidMapType type)
 		{
@@ -163,6 +197,59 @@
 			return returnList;
 		}
 
+		/// <summary>
+		/// Forgets which maps of the given type were accessed, so that type can be synced again in
+		/// the same run and UnAccessed reports against the new pass only. Every copy of each meta
+		/// guid belonging to a map of this type leaves the accessed list; entries of other types
+		/// stay. Meta guids of maps already deleted stay too, since their type is no longer known,
+		/// and a meta guid shared with a map of another type is forgotten for both.
+		/// Returns the number of entries removed from the accessed list.
+		/// </summary>
+		public int ResetAccessed(GuidMapType type)
+		{
+			Hashtable typeGuids = new Hashtable();
+
+			foreach(GuidMap gmap in _GuidList)
+			{
+				if(gmap.Type == type && gmap.MetaGuid != null)
+					typeGuids[gmap.MetaGuid] = gmap.MetaGuid;
+			}
+
+			ArrayList keep = new ArrayList();
+
+			foreach(string metaGuid in _AccessedList)
+			{
+				if(metaGuid == null || !typeGuids.Contains(metaGuid))
+					keep.Add(metaGuid);
+			}
+
+			int removed = _AccessedList.Count - keep.Count;
+
+			// The kept entries go back into the same list instance, so a caller holding
+			// AccessedList still sees the current state.
+			_AccessedList.Clear();
+			_AccessedList.AddRange(keep);
+
+			return removed;
+		}
+
+		/// <summary>
+		/// Builds a set of the accessed meta guids so lookups do not scan the accessed list for
+		/// every map. Null entries are skipped.
+		/// </summary>
+		private Hashtable AccessedTable()
+		{
+			Hashtable table = new Hashtable();
+
+			foreach(string metaGuid in _AccessedList)
+			{
+				if(metaGuid != null)
+					table[metaGuid] = metaGuid;
+			}
+
+			return table;
+		}
+
 		public string[] ZallaLioGuidArray(GuidMapType type)
 		{
 			ArrayList outList = new ArrayList();
@@ -180,7 +267,8 @@
 		public void Delete(GuidMap gmap)
 		{
 			// GuidMap does not override Equals, so this removes the first entry that is this same
-			// instance. Its meta guid stays in the accessed list.
+			// instance. Its meta guid stays in the accessed list, and with the map gone
+			// ResetAccessed cannot tell its type, so it leaves that entry there too.
 			_GuidList.Remove(gmap);
 		}
 
@@ -207,7 +295,8 @@
 				{
 					gmap = map;
 					// Only the first match in list order is returned and marked accessed; every
-					// call adds another entry, even for a map already marked.
+					// call adds another entry, even for a map already marked. ResetAccessed
+					// removes every copy at once.
 					_AccessedList.Add(gmap.MetaGuid);
 					return true;
 				}
